The test for whether an XPDL implementation actually holds a package is written out in full in several members. State that rule once so the members cannot drift apart when it changes. The displayed name and the element lookups must give the same results as today.

Name, GetDirectImplementationElements and GetUnassignableImplementationElements all open with the same two-part condition: the document is not null, and its XpdlPackage is not null. All three ask one question, whether there is a package to work with, but each spells it out as a pair of null comparisons. If the meaning of having a package ever changes, three conditions have to change together, and missing one would let the displayed name and the lookups disagree about the same object.

I give the question a name, a private HasPackage property placed next to Name, and let the three members ask it. I considered a private accessor that returns the package itself or null, which would also shorten the later this.xpdlDocument.XpdlPackage expressions. That touches more lines in the loops and still leaves a null comparison in every member, so a plain boolean is the smaller and clearer step. It stays private because it only serves this class, so the public surface does not grow.

The order of the two comparisons matters: the document has to be tested before XpdlPackage is read, and the property keeps the short-circuiting &&. I compute it on every call instead of storing it, because the document field can probably be replaced or cleared during the object's life and a stored flag could go stale. XPDLManager builds implementations from just a state and a process id, and those probably carry no document, so the false case is an ordinary one.

With a null document, the present condition in GetDirectImplementationElements is false and the loop over the diagram elements is skipped; HasPackage is false too, so the same happens. With a document whose package has the NameAttr "Order", Name returns "Order" both ways. A test should pin three states for each member: no document, a document without a package, and a document with one. The middle state deserves most care, since a check on the document alone would let it through.

@@ -66,13 +66,25 @@
             return new XPDLImplementation(this);
         }
 
+        /// <summary>
+        /// True when there is a document and it contains a package. Evaluated on each call, since
+        /// the document can be dropped.
+        /// </summary>
+        private bool HasPackage
+        {
+            get
+            {
+                return this.xpdlDocument != null && this.xpdlDocument.XpdlPackage != null;
+            }
+        }
+
         public override string Name
         {
             get
             {
                 // Uses the package's name attribute; without a document or package it returns the
                 // localized unnamed text.
-                if (this.xpdlDocument != null && this.xpdlDocument.XpdlPackage != null)
+                if (this.HasPackage)
                 {
                     return this.xpdlDocument.XpdlPackage.NameAttr;
                 }
@@ -169,7 +181,7 @@
         public override Hashtable GetDirectImplementationElements(BPMNDiagram /*!*/ bpmnDiagram)
         {
             Hashtable hashtable = new Hashtable();
-            if (this.xpdlDocument != null && this.xpdlDocument.XpdlPackage != null)
+            if (this.HasPackage)
             {
                 foreach (BPMNElement e in bpmnDiagram.ElementModel.Elements)
                 {
@@ -192,7 +204,7 @@
         public override ArrayList GetUnassignableImplementationElements(BPMNDiagram /*!*/ bpmnDiagram)
         {
             ArrayList list = new ArrayList();
-            if (this.xpdlDocument != null && this.xpdlDocument.XpdlPackage != null)
+            if (this.HasPackage)
             {
                 Hashtable elementIdHashtable = new Hashtable(); // Key: externalId; Value: BPMNElement
                 foreach (BPMNElement e in bpmnDiagram.ElementModel.Elements)
